A burst attack is described by several fields that must agree: the burst flag, the burst motion, the burst target data and the two burst multipliers. Nothing ties them together. If a caller builds a burst attack and forgets `BurstAttackAddOnRate` or `BurstAttackBuff`, both stay at 0.0, so the damage is multiplied by zero and the hit silently does nothing. It is also easy to set the flag but fill in the wrong motion.

Both multipliers should default to "no change". Callers also need a simple, documented way to create a consistent normal-attack parameter and a consistent burst-attack parameter.

Today this class is a plain bag of auto-properties. Every numeric property starts at its type's default. For `BurstAttackAddOnRate` and `BurstAttackBuff`, both `double`, that default is 0.0.

In the core calculation the damage is rescaled as `damageStatus * parameter.BurstAttackAddOnRate * parameter.BurstAttackBuff`, so those two values are pure multipliers. That step is probably reached only on the burst path. A caller who builds a burst parameter with an object initializer and leaves either multiplier out gets zero damage, and no error says why. The neutral value of a multiplier is 1.0, not 0.0. The bag simply has no way to express that.

The second weakness is about motions. The calculation picks `BurstAttackMotion` or `AttackMotion` from `IsBurstAttack`, both for the motion itself and for the `DamageEffectId` lookup. The property comments say nothing about that link. A caller can set `IsBurstAttack = true`, fill in only `AttackMotion`, and the core then reads a motion that was never set.

I want two things. The multipliers should start at a neutral value. The class should also offer a clear way to build each of the two attack shapes.

For the defaults I use property initializers of 1.0 on `BurstAttackAddOnRate` and `BurstAttackBuff`, and I update their summaries to say so. I leave the other numeric fields alone, and I considered and rejected changing them. `DamagePercentage`, `AttackPowerBuff`, `DefenseBuff` and `DamageStatusBuff` go into helper calls whose maths I would have to check first. A buff could be additive, where 0 is already neutral, or multiplicative, and "Percentage" could mean a scale of 1 or a scale of 100. Only the two burst multipliers are visibly multiplied straight into the damage. Changing only those two keeps the claim exact.

For construction I add two static factories, `CreateNormalAttack(AttackMotionBase)` and `CreateBurstAttack(BurstAttackMotionBase, int, int)`. I also thought about a constructor, and about turning `IsBurstAttack` into a computed property. Either would break the parameterless object-initializer style that callers use today, and callers set `IsBurstAttack` directly. Factories leave that path untouched. The normal factory sets `IsBurstAttack = false` and `AttackMotion`. The burst factory sets `IsBurstAttack = true`, `BurstAttackMotion`, `BurstTotalAverageDefense` and `BurstTargetCount`. Each factory returns a regular instance, so callers still fill in attack power, elements, buffs and the rest with property assignments afterwards. I also note in the two motion comments which one is read for which value of `IsBurstAttack`, and I add a class-level remark pointing to the factories.

On edge cases: callers that already assign both burst multipliers see no change, because an initializer only supplies the starting value. Callers that relied on the zero default would see damage appear where none did before. That is exactly the fix, and it is hard to imagine anyone wanting a burst that always hits for zero. The factories do not check for null motions or a zero target count. They only make the consistent combination the easy one, and a zero target count is probably handled by the burst-averaging code as it is today. Serialization is unaffected: the property names and types are unchanged, and if a payload sets a value, that value still overrides the initializer.

Two examples show the difference. Take a burst where the pre-multiplier `damageStatus` is 120 and neither multiplier is set. Today the result is 120 × 0.0 × 0.0 = 0. With the new defaults it is 120 × 1.0 × 1.0 = 120. Now take a caller who sets `BurstAttackAddOnRate = 1.2` and `BurstAttackBuff = 1.5`. The result is 120 × 1.2 × 1.5 = 216 both before and after, so existing explicit use is unchanged.

A test should pin down three things. A fresh instance reports 1.0 for both burst multipliers. `CreateBurstAttack` yields `IsBurstAttack == true` with the given motion, average defense and target count, and a null `AttackMotion`. `CreateNormalAttack` yields the opposite, with both multipliers still at 1.0. A small end-to-end case through the core calculation should also confirm that a burst built by the factory deals non-zero damage.

@@ -6,13 +6,16 @@
     /// <summary>
     /// 攻撃結果算出パラメータ
     /// </summary>
+    /// <remarks>
+    /// 通常攻撃は CreateNormalAttack、バースト攻撃は CreateBurstAttack で生成すると、使用するモーションとバースト関連値の整合が取れる
+    /// </remarks>
     public class BattleArithmeticParameter
     {
         /// <summary>バースト攻撃であるか</summary>
         public bool IsBurstAttack { get; set; }
-        /// <summary>攻撃モーション</summary>
+        /// <summary>攻撃モーション（IsBurstAttack が false のときに使用）</summary>
         public AttackMotionBase AttackMotion { get; set; }
-        /// <summary>バースト攻撃モーション</summary>
+        /// <summary>バースト攻撃モーション（IsBurstAttack が true のときに使用）</summary>
         public BurstAttackMotionBase BurstAttackMotion { get; set; }
         /// <summary>攻撃者の属性</summary>
         public AppCode.ElementType ElementType { get; set; }
@@ -38,10 +41,10 @@
         public double AttackPowerBuff { get; set; }
         /// <summary>防御力バフ</summary>
         public double DefenseBuff { get; set; }
-        /// <summary>バースト加算率</summary>
-        public double BurstAttackAddOnRate { get; set; }
-        /// <summary>バーストバフ</summary>
-        public double BurstAttackBuff { get; set; }
+        /// <summary>バースト加算率（既定値 1.0 = 補正なし）</summary>
+        public double BurstAttackAddOnRate { get; set; } = 1.0;
+        /// <summary>バーストバフ（既定値 1.0 = 補正なし）</summary>
+        public double BurstAttackBuff { get; set; } = 1.0;
         /// <summary>対象の防御力</summary>
         public int TargetDefense { get; set; }
         /// <summary>ダメージバフ</summary>
@@ -60,5 +63,37 @@
         public bool IsTargetDied { get; set; }
         /// <summary>攻撃フレーム数</summary>
         public int AttackFrameCount { get; set; }
+
+        /// <summary>
+        /// 通常攻撃用のパラメータを生成する
+        /// </summary>
+        /// <param name="attackMotion">攻撃モーション</param>
+        /// <returns>通常攻撃の算出パラメータ</returns>
+        public static BattleArithmeticParameter CreateNormalAttack(AttackMotionBase attackMotion)
+        {
+            return new BattleArithmeticParameter
+            {
+                IsBurstAttack = false,
+                AttackMotion = attackMotion,
+            };
+        }
+
+        /// <summary>
+        /// バースト攻撃用のパラメータを生成する
+        /// </summary>
+        /// <param name="burstAttackMotion">バースト攻撃モーション</param>
+        /// <param name="burstTotalAverageDefense">バースト対象の平均防御力</param>
+        /// <param name="burstTargetCount">バースト対象数</param>
+        /// <returns>バースト攻撃の算出パラメータ</returns>
+        public static BattleArithmeticParameter CreateBurstAttack(BurstAttackMotionBase burstAttackMotion, int burstTotalAverageDefense, int burstTargetCount)
+        {
+            return new BattleArithmeticParameter
+            {
+                IsBurstAttack = true,
+                BurstAttackMotion = burstAttackMotion,
+                BurstTotalAverageDefense = burstTotalAverageDefense,
+                BurstTargetCount = burstTargetCount,
+            };
+        }
     }
 }
